When a subscribed action throws while handling a request, the exception escapes on a pool thread where nothing catches it, and that brings down the whole user interaction process. Frames that cannot be read are already logged and dropped, but a failing action is not covered. One bad request, or one dialog that goes wrong, should cost only that request. The failure should reach the log with its channel and frame, the action should stay subscribed, and the socket should keep receiving. Actions must still run off the receive thread, and frames that cannot be read must be logged as they are today.

The weak spot is the last statement of the try block in OnMessageReceived. It starts the action with BeginInvoke and passes action.EndInvoke as the completion callback. That looks tidy, because every BeginInvoke gets its EndInvoke, but EndInvoke is also the place where an exception from the action comes back out. The callback runs on a pool thread, with none of our code above it.

The surrounding catch gives false comfort here. Its comment says that any failure in reading or dispatching is logged, and that is true only until BeginInvoke returns. By the time the action throws, OnMessageReceived has most likely left its try block, and it is a different thread anyway. On the .NET Framework, which this delegate style relies on, an unhandled exception on a pool thread ends the process by default. So a broken frame costs one log entry, while a well-formed frame whose action fails costs the whole application.

Take a frame with channel "x" and data "null", with an action subscribed to "x" that reads a member of its request. DeserializeObject turns the text "null" into a null request, BeginInvoke starts the action, and the action throws a NullReferenceException. Today EndInvoke rethrows it in the callback and the process goes down. With the new callback, EndInvoke rethrows it inside a try, the error log gets the exception together with "x" and the raw frame, and the next frame on "x" runs the action again. By contrast, a frame whose data is "{" fails in DeserializeObject, lands in the existing catch and gives the same "Could not read" entry before and after.

I want to keep BeginInvoke and replace only its completion. A small method, CompleteAction, calls EndInvoke inside a try and logs what comes out. Calling the action directly under the existing catch would also contain the exception, but it would put the action back on the receive thread, and the comment there explains why that is wrong: a dialog may stay open for a long time while the socket has to keep answering. Leaving EndInvoke out altogether is no answer either, since the failure would vanish unseen and the call would never be properly finished.

The callback needs more than the IAsyncResult, because a log entry without the channel or the frame says little about which request failed. I capture the action, the channel and the message in a lambda, so the state argument stays null. Capturing the action matters for correctness as well: Subscribe may replace the entry for a channel while an earlier call is still running, and EndInvoke has to be called on the same delegate that began the call. Looking it up again by channel could pick the wrong one.

The text of the new entry should differ from "Could not read", because the frame was read perfectly well and the fault lies in the action. Anyone going through the log should be able to tell the two cases apart. The comment in the existing catch has to become narrower for the same reason, and the contract belongs on Subscribe, where whoever writes an action will look for it.

I leave the wire alone. A failed action sends nothing back from here, just as today. Whether the server waits for an answer to such a request, and for how long, still has to be checked, but inventing an error reply would be a protocol matter and not part of this problem. The application and the tests construct the client from a logger alone, and that keeps working because the constructor has no need to change.

A test should subscribe an action that throws on its first request and records its second, then send two frames on that channel. It should pin down that the second request arrives and that the logger receives one error carrying the thrown exception. A successful action should produce no error entry. Since completion happens on a pool thread, the test has to wait on a signal from the logger and not assert straight after sending.

@@ -3,7 +3,8 @@
  * subscribed to its channel. Outgoing values are serialized to JSON and then wrapped as the string
  * data of an envelope, so both ends parse twice. Connect must run before Push, because Push sends
  * on the socket Connect creates. Subscriptions can be added at any time, because the lookup
- * happens per frame.
+ * happens per frame. Actions run apart from the receive thread, and an action that throws is
+ * logged and costs only its own request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,11 @@
             _webSocket.Open();
         }
 
+        /// <summary>
+        /// Registers the action for the channel. It runs on a pool thread, so calls for several frames
+        /// may overlap. An exception that the action lets escape is logged and ends only that call;
+        /// the action stays subscribed.
+        /// </summary>
         public void Subscribe(string channel, Action<UserInteractionRequest> action)
         {
             // The indexer overwrites, so a second Subscribe on the same channel replaces the
@@ -72,6 +78,25 @@
             // The data is serialized twice. For example, Push("x", 5) sends
             // {"channel":"x","data":"5"}, and the receiver must parse data a second time.
             _webSocket.Send(JsonConvert.SerializeObject(new Envelope { Channel = channel, Data = JsonConvert.SerializeObject(data) }));
+        }
+
+        /// <summary>
+        /// Ends a call that OnMessageReceived began. EndInvoke rethrows whatever the action threw, and
+        /// here that happens on a pool thread, where an uncaught exception would end the whole
+        /// process.
+        /// </summary>
+        private void CompleteAction(Action<UserInteractionRequest> action, string channel, string message, IAsyncResult result)
+        {
+            try
+            {
+                action.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                // Only this request is lost. The subscription is untouched, so the next frame on
+                // the channel is dispatched as usual.
+                _logger.Error(ex, "[WebSocketClient] The action for channel '{0}' failed on '{1}'.", channel, message);
+            }
         }
 
         private void OnMessageReceived(object sender, WebSocket4Net.MessageReceivedEventArgs e)
@@ -90,12 +115,18 @@
                 // call throw, and the catch below logs it.
                 var request = JsonConvert.DeserializeObject<UserInteractionRequest>(envelope.Data);
                 // Off the receive thread: a dialog may stay open for long while the socket keeps answering.
-                action.BeginInvoke(request, action.EndInvoke, null);
+                // The lambda keeps the very delegate that began the call, because Subscribe may have
+                // replaced the channel's action by the time this one completes.
+                action.BeginInvoke(
+                    request,
+                    result => CompleteAction(action, envelope.Channel, e.Message, result),
+                    null);
             }
             catch (Exception ex)
             {
-                // Any failure in reading or dispatching is logged with the raw frame. The frame is
-                // dropped and the socket keeps receiving.
+                // Any failure in reading the frame or starting its action is logged with the raw
+                // frame. The frame is dropped and the socket keeps receiving. What the action itself
+                // throws never arrives here; CompleteAction handles it.
                 _logger.Error(ex, "[WebSocketClient] Could not read '{0}'.", e.Message);
             }
         }
